A Sim can be offered the same charitable cause twice, because a cause can appear more than once among the candidates. A cause without localized text can also be offered, and if it is the second of the pair it stays for up to seven days.

Each Sim should get two different causes that have text. A stored pair containing a cause without text should be replaced at once. If only one such cause is available, offer it twice; if none has text, keep offering the raw keys. Repeated table entries or repeated parsing must not make a cause more likely.

GetCharityName returns a pair of cause keys, and the point of a pair is to give a choice. The mailbox code loops over the returned array with foreach, so if both entries are equal, the player probably sees the same cause twice. Two separate weaknesses spoil the pair today: the two picks are not guaranteed to differ, and the check on a stored pair looks at only one of its entries.

The first weakness comes from how the candidates are gathered. The local list charities starts as a copy of GenericCharities, and then the list for each matching trait is appended with AddRange. A cause tied to two of the Sim's traits is therefore in the list twice, which the existing comment describes as a deliberate way to raise its odds. After the first pick, charities.Remove(charity) drops only the first occurrence, so the other copy remains available for the second pick.

Take generic causes A and B, and a cause C that belongs to two of the Sim's traits. The candidates are A, B, C, C. If the first pick is C, the present code leaves A, B, C, and the second pick can be C again, with a chance of one in three if the random choice is uniform. Under the new code every copy of C goes, the second pick is made from A and B, and the result is always C with something else.

I want to keep the weighting, so I don't remove duplicates from the candidates before the first pick. That would be a shorter route to distinct results, but a cause that suits two traits would lose its advantage. Removing all copies of the chosen cause afterwards keeps the odds of the first pick intact, and any other cause listed twice still has its advantage in the second pick. List.Remove returns false once nothing matches, so a loop around the call that is already there is enough.

Removing every copy creates a case that needs care. If the candidates are C and C, the present code returns C twice, whereas removing both copies leaves an empty list. Asking RandomUtil for an object from an empty list probably gives null or fails, and neither is useful to a caller. I therefore let the second cause default to the first one and pick again only when charities.Count is above zero. The array keeps its two entries, which matters to any caller that indexes it. The same default also covers a list holding a single cause once, where the present code already makes its second pick from an empty list.

The second weakness is in the condition that decides whether the stored pair is still good. It tests Localization.HasLocalizationString only for actor.CharityName[0]. Suppose CharityDay is 3, today is day 5, the first stored cause has text and the second has none. The pair exists, 5 is below 10, and the first entry passes, so the present code returns the pair with its unreadable second cause, and does so through day 9. The new condition checks every entry, so the pair is picked again on day 5.

Checking both entries is not enough on its own, because nothing stops a fresh pick from choosing a cause without text. If the first pick has none today, the stored pair fails the check on the next call and is replaced again, which is exactly the toggling that the seven-day comment wants to avoid. With both entries checked, an unlocalized second pick would cause the same churn. I therefore filter the candidates by the same localization test before picking, so that a new pair passes the check for as long as its texts exist.

The filter needs a fallback. If no candidate has text, filtering would empty the list, although the present code still returns raw keys in that situation. I keep the unfiltered list in that case, so callers go on receiving keys. Such a pair fails the check and is picked again on every call, but that already happens today whenever the first key has no text, so I accept it rather than add more state.

The stored-pair check also has to tolerate a null entry. A pair picked earlier from a single-cause list may hold null in second place, depending on what RandomUtil does with an empty list. I don't want to rely on how HasLocalizationString treats null, so a null entry simply counts as unusable and triggers a new pick. A stored pair whose two entries are equal and have text is left alone until its seven days are over. Treating equality as invalid would make a Sim with only one available cause pick again on every call.

Duplicates also enter when the table is parsed. ParseCharity carries a comment that a second call appends duplicate keys to both lists, and a row that names the same trait twice, or a cause that appears in two rows, has the same effect. With distinct picks these copies can no longer produce an equal pair, but they still distort the odds for reasons unrelated to the Sim's traits. Both places that add a key should skip one that the target list already holds.

I prefer that to clearing CharityList and GenericCharities at the start of ParseCharity. ParseCharityData is public and takes its own XmlDbData, so other code may use it to add further causes, and clearing would discard them. Skipping known keys keeps parsing additive and makes repetition harmless. A cause listed under two different traits still appears in both trait lists, so the intended weighting survives. The warning in ParseCharity becomes false and has to be reworded.

Tests should pin down the pair for candidates A, B, C, C over many picks, where the two entries must never be equal, and for C, C, where both must be C. A stored pair with text only for its first entry should be replaced before its seven days are over, while a fully localized pair should come back unchanged within them. Another test should check that the raw keys are still returned when no cause has text. Finally, parsing the same data twice should leave the contents of CharityList and GenericCharities as they are after one parse.

@@ -16,7 +16,7 @@
 	{
 		public static void ParseCharity()
 		{
-			// The table must be parsed once; calling again appends duplicate keys to both lists.
+			// Parsing again is harmless: keys that are already listed are not added twice.
 			ParseCharityData(XmlDbData.ReadData("Charity"));
 		}
 
@@ -45,7 +45,7 @@
 								{
 									CharityList[tnames] = new List<string>();
 								}
-								CharityList[tnames].Add(key);
+								AddCause(CharityList[tnames], key);
 							}
 						}
 					}
@@ -53,7 +53,7 @@
 				else
 				{
 					// Causes with no traits go to the generic pool offered to every Sim.
-					GenericCharities.Add(key);
+					AddCause(GenericCharities, key);
 				}
 			}
 		}
@@ -63,13 +63,14 @@
 		/// chariable causes for a Sim.
 		/// </summary>
 		/// <param name="actor">The Sim who wants to be charitable</param>
-		/// <returns>Two random causes Sim has traits for that they can be charitable for</returns>
+		/// <returns>Two different random causes, generic or matching the Sim's traits. The same
+		/// cause is returned twice only if no other one is available</returns>
 		public static string[] GetCharityName(Sim actor)
 		{
 			// we only want to get a new list every seven sim days (to avoid
 			//  toggling)
 			if (actor.CharityName == null || SimClock.ElapsedCalendarDays() >= actor.CharityDay + 7
-				|| !Localization.HasLocalizationString(actor.CharityName[0]))
+				|| !AreCausesLocalized(actor.CharityName))
 			{
 				// Copy so removing the first pick below does not alter the shared generic list.
 				List<string> charities = new List<string>(GenericCharities);
@@ -82,16 +83,26 @@
 							continue;
 
 						// A cause tied to several of the Sim's traits is added once per trait,
-						// raising its odds of being picked.
+						// raising its odds of being picked. It is still offered only once.
 						charities.AddRange(CharityList[iTrait.Guid]);
 					}
 				}
 
+				charities = KeepLocalizedCauses(charities);
+
 				string charity = RandomUtil.GetRandomObjectFromList(charities);
-				// Remove drops only the first occurrence, so a duplicated cause can still be
-				// picked twice.
-				charities.Remove(charity);
-				string charity2 = RandomUtil.GetRandomObjectFromList(charities);
+				// Remove drops one occurrence at a time, so repeat it until the picked cause
+				// is gone completely.
+				while (charities.Remove(charity))
+				{
+				}
+
+				// With only one distinct cause there is nothing else to offer, so repeat it.
+				string charity2 = charity;
+				if (charities.Count > 0)
+				{
+					charity2 = RandomUtil.GetRandomObjectFromList(charities);
+				}
 
 				actor.CharityName = new string[] { charity, charity2 };
 				// Day 3 stays cached through day 9; day 10 (3 + 7) picks again.
@@ -100,6 +111,40 @@
 			return actor.CharityName;
 		}
 
+		// A list holds each cause once, so only the Sim's traits can raise a cause's odds.
+		private static void AddCause(List<string> causes, string key)
+		{
+			if (!causes.Contains(key))
+			{
+				causes.Add(key);
+			}
+		}
+
+		private static bool AreCausesLocalized(string[] causes)
+		{
+			foreach (string cause in causes)
+			{
+				if (cause == null || !Localization.HasLocalizationString(cause))
+					return false;
+			}
+			return true;
+		}
+
+		// Repeated causes stay repeated, so the weighting by trait is kept.
+		private static List<string> KeepLocalizedCauses(List<string> causes)
+		{
+			List<string> localized = new List<string>();
+			foreach (string cause in causes)
+			{
+				if (Localization.HasLocalizationString(cause))
+				{
+					localized.Add(cause);
+				}
+			}
+			// If no cause has text, offer the raw keys rather than nothing.
+			return localized.Count > 0 ? localized : causes;
+		}
+
 		public static Dictionary<TraitNames, List<string>> CharityList = new Dictionary<TraitNames, List<string>>();
 		public static List<string> GenericCharities = new List<string>();
 	}
